When an email or text run ends, the user cannot tell what happened. Selected customers without an email or text address are passed over silently. A text run counts failed messages as if they had gone out, and one stopped after a first failure wrongly claims nothing suitable was selected.

Each run should close by saying how many documents were sent, which selected ones failed or had no address (long lists may be shortened), and whether it was stopped. A text with no supported provider should count as failed and raise the usual continue question. If no text document was selected, say only that.

The two sending loops know more than they tell the user. In both, the condition that decides whether to send an entry combines three things: the entry is selected, it has a queue item, and the customer's address is not empty. When the last part fails, the entry is skipped with no trace. Someone who selects forty notices to email and has five customers without an address sees the status window close and learns nothing about those five.

The text handler does keep a number, cnt, but it is not the number a user wants. It goes up after SendTextMessage returns, whether the result was true or the result was false and the user agreed to go on. It is then used only to choose between a message about nothing being sent and a call to UpdateTextItemSelection. So the count is of attempts, and it is never shown.

Take three selected text entries: the first goes out, the second fails and the user answers Yes, the third has an empty TextAddress. Today cnt goes to 1, then 2, the third entry is skipped, and because cnt is not 0 the run ends with no message at all. With the new code the tally holds Sent 1, one entry under Failed and one under NoAddress, and the closing message begins with "Text messages sent: 1" and then describes the other two.

The second case is worse, because the present code says something untrue. If the first selected text fails and the user answers No, the break happens before cnt++, so cnt is still 0. The user is then told that either no text documents were selected or the customers lack text enabled numbers, when in fact a send was tried and failed. After the change the same run reports 0 sent, names the failed entry and says that sending was stopped.

I want one small object to carry the outcome of a run, and both loops to fill it. Separate counters and lists in each handler would also work, but the two loops already have the same shape, and two copies of the reporting rules would drift apart. A private nested SendTally with a sent count, two lists of descriptions and a stopped flag is enough, and since it is private nothing outside the window can come to depend on it.

Failure is handled in two spots per loop, once for a false result and once in the catch, and both go straight to ShowError. I put the recording and the question together in ContinueAfterFailure, so neither spot can forget one of them. It notes the entry, asks the question, and sets the stopped flag when the answer is No. The loops still break on a false return as they do now, and the email loop keeps its finally block that puts the original address back.

Cancel from the status window is another way out of the loop, so it sets the same flag before breaking. I considered reporting an exact count of entries never reached. That needs either a count taken before the loop or a walk over the remainder after it, and the selection may shift while App.DoEvents runs. The wording "Any remaining selected documents were not sent" stays true even when the user stops on the very last entry.

The summary is only honest if a true result really means a message went out, and SendTextMessage has one path where it does not. Its default case tells the user that no supported provider is configured, breaks out of the switch and returns true. Left alone, such a run would announce every entry as sent. Returning false there makes the entry a failure.

That has a visible effect: after the provider message, the Yes/No continue question now appears. I think this is right, because a missing provider setting will fail for every entry in the same way, and today the user has to dismiss that message once per entry unless they reach the cancel button. The method's summary comment states the old result, so it has to be corrected with it.

The message for an empty text run needs narrowing. It now appears only when the tally is completely empty, which means no text entry was selected and nothing was stopped. Customers without a text address are listed by the summary instead, so the half of the sentence that guesses at missing phone numbers no longer belongs there. For email there is no such message today; a confirmed run with nothing selected will simply report 0 emails sent, which is better than silence.

A message box with two hundred names would be taller than the screen, with its button out of reach. I cap each group at ten descriptions and finish with how many more there are, while the heading still carries the full count. With 12 failures the user reads "Failed: 12", ten entries, and "...and 2 more". Each description combines the customer name, the unit and the document title, because one customer can probably hold several units or several notices in the same list.

The text loop only considers entries whose notice type is a text message, and I leave that as it is. A selected letter is therefore not listed as failed or as lacking an address in a text run. Reporting it would need a third category, and I doubt anyone expects a letter to be texted. The email loop has no type filter around its condition, so every selected entry there ends as sent, failed or without an address, unless the run is stopped first.

Callers are not affected. The notice generation window and the move-out window create this window, assign Location and QueueItems, and none of that changes. The view refresh still follows the closing message in both handlers, so checkboxes may look stale until the summary is dismissed; the text handler already behaves that way with its existing message.

The handlers are tied to message boxes and a status window, so I expect to check this mostly by hand, or by testing the summary building if it is ever pulled out. What should be pinned down is this: a failure the user continues past never raises the sent count; an empty address lands in the right group for both kinds of run; answering No and pressing cancel both yield the stopped sentence; an unsupported provider gives 0 sent; and a group of exactly 10 shows every entry with no trailing remainder, while 11 shows "...and 1 more".

@@ -552,8 +552,8 @@
 		/// Sends each selected text-message entry that has a customer text address through
 		/// SendTextMessage, with progress and cancel in a status window. Progress advances only for
 		/// text-message entries while Maximum counts all entries. A failed send or an exception
-		/// asks whether to continue, and answering No ends the loop. cnt also grows after a failure
-		/// the user chose to continue past, so it counts attempts rather than deliveries.
+		/// asks whether to continue, and answering No ends the loop. A closing summary tells how
+		/// many messages were sent and which selected entries failed or have no text address.
 		/// </summary>
 		private void buttonText_Click(object sender, RoutedEventArgs e)
 		{
@@ -572,7 +572,7 @@
 				status.Show();
 				App.DoEvents();
 
-				int cnt = 0;
+				SendTally tally = new SendTally();
 				foreach (MyQueueItem qItem in listDocs.Items)
 				{
 					if (qItem.qItem.NoticeType == EnumNoticeType.TextMessage)
@@ -585,21 +585,29 @@
 
 						// Cancel is checked after the status text is updated, so the entry shown
 						// at cancel time is not sent.
-						if (status.IsCancelled) break;
-
-						if (qItem?.IsSelected == true && qItem.qItem != null && !string.IsNullOrEmpty(qItem.cItem.TextAddress))
+						if (status.IsCancelled)
+						{
+							tally.IsStopped = true;
+							break;
+						}
+
+						if (qItem?.IsSelected == true && qItem.qItem != null && string.IsNullOrEmpty(qItem.cItem.TextAddress))
+						{
+							tally.NoAddress.Add(DescribeEntry(qItem));
+						}
+						else if (qItem?.IsSelected == true && qItem.qItem != null)
 						{
 							try
 							{
-								if (!SendTextMessage(qItem))
+								if (SendTextMessage(qItem))
 								{
-									if (!ShowError(qItem)) break;
+									tally.Sent++;
 								}
-								cnt++;
+								else if (!ContinueAfterFailure(tally, qItem)) break;
 							}
 							catch
 							{
-								if (!ShowError(qItem)) break;
+								if (!ContinueAfterFailure(tally, qItem)) break;
 							}
 						}
 						App.DoEvents();
@@ -608,15 +616,15 @@
 
 				status.Close();
 
-				// A zero count covers both cases: no selected text-message entries, or selected
-				// entries whose customer has no text address.
-				if (cnt == 0)
-				{
-					App.MessageBoxShow("No messages sent. Either no documents of type 'Text Message' were selected or the selected customer(s) do not have text enabled phone numbers.");
+				// An empty tally means that no text-message entry was selected.
+				if (tally.IsEmpty)
+				{
+					App.MessageBoxShow("No messages sent. No documents of type 'Text Message' were selected.");
 				}
 				else
 				{
 					UpdateTextItemSelection();
+					ShowSendSummary(tally, "Text messages sent", "No text address");
 				}
 
 				ListCollectionView view = CollectionViewSource.GetDefaultView(listDocs.ItemsSource) as ListCollectionView;
@@ -731,6 +739,7 @@
 				if (myEmailConfirmation.ShowDialog().GetValueOrDefault())
 				{
 					// Process the selected emails
+					SendTally tally = new SendTally();
 					StatusWindowBasic status = new StatusWindowBasic
 					{
 						Owner = this
@@ -750,9 +759,17 @@
 						status.textStatus2.Text = $"{(qItem.cItem.Business ? qItem.cItem.BusinessName : qItem.cItem.FirstName + " " + qItem.cItem.LastName)} ({qItem.cItem.Email})";
 						App.DoEvents();
 
-						if (status.IsCancelled) break;
-
-						if (qItem?.IsSelected == true && qItem.qItem != null && !string.IsNullOrEmpty(qItem.cItem.Email))
+						if (status.IsCancelled)
+						{
+							tally.IsStopped = true;
+							break;
+						}
+
+						if (qItem?.IsSelected == true && qItem.qItem != null && string.IsNullOrEmpty(qItem.cItem.Email))
+						{
+							tally.NoAddress.Add(DescribeEntry(qItem));
+						}
+						else if (qItem?.IsSelected == true && qItem.qItem != null)
 						{
 							string sOriginalEmail = qItem.cItem.Email;
 							try
@@ -764,14 +781,15 @@
 									// address is put back afterwards.
 									qItem.cItem.Email = $"{qItem.cItem.Email.Trim()}.rpost.biz";
 								}
-								if (!EmailDocument(qItem, myEmailConfirmation.Subject, eType))
+								if (EmailDocument(qItem, myEmailConfirmation.Subject, eType))
 								{
-									if (!ShowError(qItem)) break;
+									tally.Sent++;
 								}
+								else if (!ContinueAfterFailure(tally, qItem)) break;
 							}
 							catch
 							{
-								if (!ShowError(qItem)) break;
+								if (!ContinueAfterFailure(tally, qItem)) break;
 							}
 							finally
 							{
@@ -783,6 +801,8 @@
 
 					status.Close();
 
+					ShowSendSummary(tally, "Emails sent", "No email address");
+
 					ListCollectionView view = CollectionViewSource.GetDefaultView(listDocs.ItemsSource) as ListCollectionView;
 					view?.Refresh();
 				}
@@ -848,7 +868,7 @@
 		/// returns false on empty content, a Twilio error message, a zero TextAlert result or any
 		/// exception. Twilio and StorageCollections sends set IsTexted and add a comment, while
 		/// Podium adds a comment whenever a response string comes back. The default case shows a
-		/// message and then returns true.
+		/// message and returns false, because nothing was sent.
 		/// </summary>
 		private bool SendTextMessage(MyQueueItem myItem)
 		{
@@ -930,7 +950,7 @@
 
 					default:
 						App.MessageBoxShow("Supported SMSText message provide not configured.");
-						break;
+						return false;
 				}
 
 				return true;
@@ -939,6 +959,77 @@
 			{
 				App.LogError(errTextAlert);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The most entries the closing summary describes per group, so that the message box still
+		/// fits on the screen.
+		/// </summary>
+		private const int MaxSummaryEntries = 10;
+
+		/// <summary>
+		/// What happened to the selected entries during one email or text run.
+		/// </summary>
+		private class SendTally
+		{
+			public int Sent { get; set; }
+			public List<string> Failed { get; } = new List<string>();
+			public List<string> NoAddress { get; } = new List<string>();
+			public bool IsStopped { get; set; }
+
+			public bool IsEmpty
+			{
+				get { return Sent == 0 && Failed.Count == 0 && NoAddress.Count == 0 && !IsStopped; }
+			}
+		}
+
+		/// <summary>
+		/// Records a failed entry and asks whether to go on. Returns false when the run should stop.
+		/// </summary>
+		private bool ContinueAfterFailure(SendTally tally, MyQueueItem myItem)
+		{
+			tally.Failed.Add(DescribeEntry(myItem));
+			tally.IsStopped = !ShowError(myItem);
+			return !tally.IsStopped;
+		}
+
+		private static string DescribeEntry(MyQueueItem myItem)
+		{
+			string customer = myItem.cItem.Business ? myItem.cItem.BusinessName : myItem.cItem.FirstName + " " + myItem.cItem.LastName;
+			return $"{customer}, Unit {myItem.cItem.UnitName}: {myItem.Title}";
+		}
+
+		/// <summary>
+		/// Shows the sent count, then the failed entries and those without an address, if any.
+		/// </summary>
+		private static void ShowSendSummary(SendTally tally, string sentLabel, string noAddressLabel)
+		{
+			StringBuilder summary = new StringBuilder($"{sentLabel}: {tally.Sent}");
+			AppendEntries(summary, "Failed", tally.Failed);
+			AppendEntries(summary, noAddressLabel, tally.NoAddress);
+
+			if (tally.IsStopped)
+			{
+				summary.Append("\n\nSending was stopped. Any remaining selected documents were not sent.");
+			}
+
+			App.MessageBoxShow(summary.ToString());
+		}
+
+		private static void AppendEntries(StringBuilder summary, string label, List<string> entries)
+		{
+			if (entries.Count == 0) return;
+
+			summary.Append($"\n\n{label}: {entries.Count}");
+			for (int i = 0; i < entries.Count && i < MaxSummaryEntries; i++)
+			{
+				summary.Append("\n" + entries[i]);
+			}
+
+			if (entries.Count > MaxSummaryEntries)
+			{
+				summary.Append($"\n...and {entries.Count - MaxSummaryEntries} more");
 			}
 		}
 
